The RSA private key payload gives no diagnostic output at all. Nothing shows how large each private part was or how many trailing bytes were taken as padding when a key is read. That matters because reading drains the rest of the stream into Padding, so an unbounded stream can silently swallow unrelated data. A write whose byte count differs from the size the payload reported also goes unnoticed, and so does a key that was only wiped by the finalizer because nobody disposed it. Trace output should report field lengths, and only lengths, on read and write. It should flag a size mismatch and a finalizer-only cleanup, and change no results.

Today the payload reads four multi-precision integers and then copies every remaining byte of the stream into Padding, stopping only when ReadByte returns -1. The comment above that loop states the requirement: the stream must end where the payload ends. Nothing checks it. If a caller hands over a stream that continues past the key, those bytes become padding, get written back out on the next DoWrite, and nothing anywhere records that this happened. When a key misbehaves later, the first question is how many bytes each part had and how long the padding was, and the class cannot answer it.

There are two more silent spots. DoWrite adds up the byte counts returned by SSHMPInt.Write and the padding length, while DoGetCurrentSize computes the same figure independently through SSHMPInt.GetSize. The caller probably relies on the reported size to frame the payload, so a disagreement between the two would corrupt whatever follows, and nothing compares them. The second spot is Dispose(bool). It wipes the four secret arrays whether it is reached from Dispose() or from the finalizer, but a finalizer-only wipe means the key lived in memory for an unknown time after its owner stopped using it. That is worth a line of output, because it points at a missing using or Dispose call somewhere upstream.

I use System.Diagnostics.Trace with a fixed "SSH" category instead of Debug. Debug calls are compiled out of release builds, and these problems are most likely to matter in deployed code. Trace output only goes to whatever listeners are configured, so it adds no visible output by default and changes no results. One alternative is throwing when the write length disagrees with the reported size. That would change behaviour for callers, so I only report it. Enforcing an end-of-payload rule in the padding loop would also change what gets read, so I leave that loop alone and only report its outcome.

What goes into the trace is the most sensitive choice here. The payload holds PrivateExponent, P, Q and InverseQModP, and none of their bytes may ever reach a listener. A small static helper turns an array into either "null" or its length in bytes, and a second helper formats all five fields with an operation label. I call it at the end of PopulatePrivateKeyData ("read") and at the end of DoWrite ("written"). The helper is null-safe because the fields are null before a read and after Dispose, and because a caller can assign null to Padding directly.

In Dispose(bool) I add a flag set inside the existing loop whenever a non-null secret is cleared. Only when explicitDispose is false and the flag is set do I emit the warning. A second explicit Dispose, or a finalizer running on an object whose arrays are already null, stays quiet. The clearing itself, the nulling of the references and the SuppressFinalize call in Dispose() stay exactly as they are.

In DoWrite I call DoGetCurrentSize after everything has been written and compare it with the accumulated length. A mismatch produces a message giving both numbers. The returned value is still the accumulated length, so callers see the same result as today. This adds one extra size computation per write, which is cheap next to the write itself.

For an example, take a payload with PrivateExponent { 0x81 }, P { 2 }, Q { 3 }, InverseQModP { 4 } and Padding { 1, 2, 3 }, written and read back through a stream that ends at the payload. Today both directions produce no output. With the change, the read reports private exponent 1 bytes, P 1 bytes, Q 1 bytes, InverseQModP 1 bytes and padding 3 bytes. If the same stream had ten unrelated bytes appended, the read would still succeed silently today, and the trace would now show padding 13 bytes, which makes the drained data obvious.

A test should pin down that a round trip still gives back the same PrivateExponent and Padding, and that Dispose still nulls all four secrets. A custom TraceListener can then check that the read message contains the field lengths and never the key bytes. A payload left to the finalizer should produce the finalizer warning, and one disposed explicitly should not.

@@ -6,6 +6,7 @@
  * called, clears the four secret arrays.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 using Xceed.SSH.Core;
@@ -58,12 +59,21 @@
     {
       // Each array is cleared in place before its reference is dropped, so any other holder of the
       // same array also sees zeros.
+      bool hadSecrets = false;
+
       foreach( Byte[] secret in new Byte[][] { this.PrivateExponent, this.P, this.Q, this.InverseQModP } )
       {
         if( secret != null )
         {
           Array.Clear( secret, 0, secret.Length );
+          hadSecrets = true;
         }
+      }
+
+      if( !explicitDispose && hadSecrets )
+      {
+        // Reaching here means the owner never disposed the key; it stayed in memory until finalization.
+        Trace.WriteLine( "SSH RSA private key payload was finalized without Dispose; its private key parts were cleared by the finalizer.", "SSH" );
       }
 
       this.PrivateExponent = null;
@@ -112,6 +122,15 @@
       stream.Write( this.Padding, 0, this.Padding.Length );
       length += (UInt32)this.Padding.Length;
 
+      int expectedLength = this.DoGetCurrentSize();
+
+      if( (int)length != expectedLength )
+      {
+        Trace.WriteLine( String.Format( "SSH RSA private key payload wrote {0} bytes but reported a size of {1} bytes.", (int)length, expectedLength ), "SSH" );
+      }
+
+      this.TraceLayout( "written" );
+
       return (int)length;
     }
 
@@ -133,6 +152,29 @@
         }
         this.Padding = paddingStream.ToArray();
       }
+
+      // The padding length shows whether bytes beyond the payload were drained from the stream.
+      this.TraceLayout( "read" );
+    }
+
+    /// <summary>
+    /// Reports the length of each field; the key material itself never reaches the trace output.
+    /// </summary>
+    private void TraceLayout( string operation )
+    {
+      Trace.WriteLine( String.Format(
+        "SSH RSA private key payload {0}: private exponent {1}, P {2}, Q {3}, InverseQModP {4}, padding {5}.",
+        operation,
+        SshRsaPrivateKeyPayload.DescribeLength( this.PrivateExponent ),
+        SshRsaPrivateKeyPayload.DescribeLength( this.P ),
+        SshRsaPrivateKeyPayload.DescribeLength( this.Q ),
+        SshRsaPrivateKeyPayload.DescribeLength( this.InverseQModP ),
+        SshRsaPrivateKeyPayload.DescribeLength( this.Padding ) ), "SSH" );
+    }
+
+    private static string DescribeLength( Byte[] value )
+    {
+      return ( value == null ) ? "null" : value.Length.ToString() + " bytes";
     }
   }
 }
